The paging tests for the resource bind helper each check only one slice of the result. The personnel test never reaches the short last page and never binds the other company it inserts. The safety-role test never looks at page 0's numbering. The resources test never looks at a full page or at a person with no roles.

Extend the cases to cover the first, last and empty pages, each with its total count. A paging slip at either end or on an empty result would then show up as a failed test, not as a wrong grid in use.

These tests drive the helper's paged bind methods against real rows and read back what lands on a RadGrid. BindPersonnel is checked on pages 0 and 1 of five codes in descending order. BindSafetyRole_GQL is checked on page 1, where the third member carries Order_Num 3, and then with a quoted id. BindResources is checked only on page 1, where one of three relations is left. Each test also confirms that VirtualItemCount holds the filtered total and not the length of the page.

That leaves the edges of the paging arithmetic unchecked, and those are where offset slips usually show. For BindPersonnel with PageSize 2 and five codes, page 2 should hold only the fifth code, U10P1, while VirtualItemCount stays 5. Off-by-one errors most often break a short last page, by returning nothing, repeating the previous page or dropping the row, and no current case touches it. The test also inserts U10P9 for company C99, but only checks it indirectly through the count of 5. Binding with the C99 filter should give exactly that one code and a count of 1. That shows the filter works both ways and not just that the C10 total happens to be right.

For BindSafetyRole_GQL, the comment says Order_Num counts across pages, but only the page-1 value, 3, is pinned. The natural counterpart is page 0: two members numbered 1 and 2, with the total still 3. If the numbering were computed per page instead of from the page offset, page 1 would show 1 instead of 3. If the offset were applied twice, page 0 would start at something other than 1. Checking both pages catches either mistake. The test already resets CurrentPageIndex to 0 before the quote case, so I can bind R11 there first and then run the quote case on the same page index as before.

For BindResources, only page 1 is seen, so a bug that returned one row on every page would pass today. Going back to page 0 should give a full page of two relations, each with US_SD_US_NA equal to 赵七, and a VirtualItemCount of 3. I do not assert the order of the relations or their role texts on page 0. The present test does not fix an ordering for this method, and only RE12 has lu_sd_ro and lk_sd_ro rows behind it. So I check the page length, the person name and the total, which hold whatever the sort is.

The last gap is a person with no relations at all. The GQL test shows that a non-matching relation id gives an empty list and a count of 0. BindResources probably behaves the same way, since it returns the same kind of typed list. A fresh id, U13Z, which no test inserts, should give an empty page and a VirtualItemCount of 0. This matters because a count query that fails on no rows, or a page query that is skipped when the count is zero and leaves a stale DataSource, would both show here.

The new checks read the DataSource as a typed list several times, so I add a small generic helper next to Codes that casts grid.DataSource to IList of T. I leave the existing casts alone, so the current assertions read exactly as before. The new code uses the helper, which keeps the longer lines readable. Assert.Empty and Assert.All come from xUnit, which the file already uses, and Select comes from System.Linq, which is already imported. No new using is needed.

I keep the data unique per test as the file already does: C10, R11 and U12A stay with their tests, and the empty case uses U13Z. The C99 check relies on no other test inserting a C99 user. That is probably true, since each test keys its rows by its own number, but if a shared fixture ever seeded C99 this check would be the one to revisit.

For Order_Num I assert it the same way the existing line does, Assert.Equal with an int literal against the property. Whatever type it has now compiles against 3, so it compiles against 1 and 2 as well.

Under the present tests, a helper that returned an empty page 2 for personnel, numbered page 0 of GQL from 3, or returned one row on every BindResources page would all pass. With the new cases, page 2 must be exactly { U10P1 } with a total of 5, the C99 filter exactly { U10P9 } with a total of 1, GQL page 0 must hold Order_Num 1 and 2 with a total of 3, BindResources page 0 must hold two rows for 赵七 with a total of 3, and U13Z must give an empty list with a total of 0. Every existing assertion stays as it is; the cases only grow.

@@ -31,11 +31,28 @@
             helper.BindPersonnel(grid, " and C.US_COMPANY='C10'");
             // Page 1 holds the third and fourth codes.
             Assert.Equal(new[] { "U10P3", "U10P2" }, Codes(grid));
+
+            grid.CurrentPageIndex = 2;
+            helper.BindPersonnel(grid, " and C.US_COMPANY='C10'");
+            // The last page is short: only the fifth code is left, and the total stays 5.
+            Assert.Equal(new[] { "U10P1" }, Codes(grid));
+            Assert.Equal(5, grid.VirtualItemCount);
+
+            grid.CurrentPageIndex = 0;
+            helper.BindPersonnel(grid, " and C.US_COMPANY='C99'");
+            // The other company's filter sees only its own person, and the total follows it.
+            Assert.Equal(new[] { "U10P9" }, Codes(grid));
+            Assert.Equal(1, grid.VirtualItemCount);
         }
 
         private static IEnumerable<string> Codes(RadGrid grid)
         {
             return ((DataSet)grid.DataSource).Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["us_code"]);
+        }
+
+        private static IList<T> Items<T>(RadGrid grid)
+        {
+            return (IList<T>)grid.DataSource;
         }
 
         [Fact]
@@ -53,6 +70,14 @@
             Assert.Equal(3, grid.VirtualItemCount);
 
             grid.CurrentPageIndex = 0;
+            helper.BindSafetyRole_GQL(grid, "R11");
+            // Page 0 holds the first two members, numbered 1 and 2; the total is still 3.
+            IList<ResourceBindHelper.RoleGQLTemp> firstMembers = Items<ResourceBindHelper.RoleGQLTemp>(grid);
+            Assert.Equal(2, firstMembers.Count);
+            Assert.Equal(1, firstMembers[0].Order_Num);
+            Assert.Equal(2, firstMembers[1].Order_Num);
+            Assert.Equal(3, grid.VirtualItemCount);
+
             // The quote is matched literally, giving no rows and a count of 0.
             helper.BindSafetyRole_GQL(grid, "R11' or 'a'='a");
             Assert.Empty((IList<ResourceBindHelper.RoleGQLTemp>)grid.DataSource);
@@ -75,6 +100,25 @@
             ResourceBindHelper.USListTemp role = Assert.Single((IList<ResourceBindHelper.USListTemp>)grid.DataSource);
             Assert.Equal(("工作票签发人", "TY12", "赵七"), (role.SD_RO_DE, role.SD_RO_TY_ID, role.US_SD_US_NA));
             Assert.Equal(3, grid.VirtualItemCount);
+
+            grid.CurrentPageIndex = 0;
+            helper.BindResources(grid, "U12A");
+            // Page 0 is full: two of the three relations, all for the same person.
+            IList<ResourceBindHelper.USListTemp> firstRoles = Items<ResourceBindHelper.USListTemp>(grid);
+            Assert.Equal(2, firstRoles.Count);
+            Assert.All(firstRoles, r => Assert.Equal("赵七", r.US_SD_US_NA));
+            Assert.Equal(3, grid.VirtualItemCount);
+        }
+
+        [Fact]
+        public void BindResources_PersonWithoutRoles_GivesEmptyPageAndZeroCount()
+        {
+            RadGrid grid = new RadGrid { PageSize = 2 };
+
+            helper.BindResources(grid, "U13Z");
+            // No relation names this person, so the page is empty and the total is 0.
+            Assert.Empty(Items<ResourceBindHelper.USListTemp>(grid));
+            Assert.Equal(0, grid.VirtualItemCount);
         }
     }
 }
